The two glyph lookups in BarItem each spell out how a glyph name is derived from the command, and the path lookup is hard to follow, with a variable set twice and a conditional wrapped around a regex chain. State the derivation once, without changing any returned path.

GetGlyphPath and ActualGlyph both ask RibbonHelper.GetGlyphSourceString for a name built from CommandName, a glyph type, CommandParameter and a format. Only the glyph type differs: the first passes GlyphType.Small, the second passes its own argument in the Large branch. If that derivation ever needs another input, someone has to remember both calls. GetGlyphPath is also awkward to read: glyphFileName starts as an empty string that is never used, because it is overwritten in the only branch that reads it, and the explicit path case squeezes the PNG answer and the SVG rewrite into one conditional expression.

I put the shared call in a small private method that takes the glyph type and format. The resource check stays out of it, because the Small lookup falls back to an empty string when the resource is missing while the Large lookup returns the built name unchecked. Folding the check in would alter Large results. Routing Large through GetGlyphPath is wrong for the same reason, and it would also let GlyphPath override the large glyph. Keeping the method private leaves the public members of BarItem as they are.

For an explicit path, PNG becomes an early return and the SVG rewrite stands alone, using the static Regex.Replace with the same pattern and the same IgnoreCase option. With GlyphPath set to Copy_16x16.png, the present lines give Copy_16x16.png for PNG and Copy.svg for SVG, and the new ones give the same two values. With a blank GlyphPath, both versions build the small name and return it only if IsResourceExist accepts it. The dot before png in the pattern is unescaped; I leave it so, since tightening it would be a change of behaviour.

A test should pin down four cases: a blank path with an existing resource, a blank path with a missing one, an explicit path in both formats, and a Large request whose resource does not exist, which must still return the built name. Any glyph type other than Small or Large must still give an empty string.

@@ -73,13 +73,14 @@
         /// DevExpress.Diagram.Core.Images.Menu.Copy_16x16.png becomes Images/Svg/Copy.svg.
         /// </summary>
         public string GetGlyphPath(GlyphFormat glyphFormat = GlyphFormat.Png) {
-            var glyphFileName = string.Empty;
             if (string.IsNullOrWhiteSpace(GlyphPath)) {
-                glyphFileName = RibbonHelper.GetGlyphSourceString(CommandName, GlyphType.Small, CommandParameter, glyphFormat);
+                var glyphFileName = GetCommandGlyph(GlyphType.Small, glyphFormat);
                 return RibbonHelper.IsResourceExist(glyphFileName, glyphFormat) ? glyphFileName : string.Empty;
             }
-            return glyphFormat == GlyphFormat.Png ? GlyphPath : new Regex(@"_[0-9]+x[0-9]+.png", RegexOptions.IgnoreCase)
-                .Replace(GlyphPath, ".svg")
+            if (glyphFormat == GlyphFormat.Png) {
+                return GlyphPath;
+            }
+            return Regex.Replace(GlyphPath, @"_[0-9]+x[0-9]+.png", ".svg", RegexOptions.IgnoreCase)
                 .Replace("DevExpress.Diagram.Core.Images.Menu.", "Images/Svg/");
 
         }
@@ -107,9 +108,16 @@
                 return GetGlyphPath(glyphFormat);
             }
             if (glyphType == GlyphType.Large) {
-                return RibbonHelper.GetGlyphSourceString(CommandName, glyphType, CommandParameter, glyphFormat);
+                return GetCommandGlyph(glyphType, glyphFormat);
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Builds the glyph name from CommandName and CommandParameter. It ignores GlyphPath and
+        /// does not check that the resource exists.
+        /// </summary>
+        string GetCommandGlyph(GlyphType glyphType, GlyphFormat glyphFormat) {
+            return RibbonHelper.GetGlyphSourceString(CommandName, glyphType, CommandParameter, glyphFormat);
         }
     }
     public class BarButtonItem : BarItem {
